In the export options dialog, the OK button can be available when there is nothing to import or export. For any scope other than ExportCfg and ImportCfg, the log box stays ticked and clickable although its value is ignored. If the user clears the configuration box there, OK stays enabled and the dialog hands over settings that select no content. The log box should be offered only in the ImportCfg scope and be clear and greyed out everywhere else. OK should be available only when the resulting settings include configuration or log. The serialized layout must not change.

The dialog answers one question in three places: does the log option count for this scope? Log() says it counts only when m_initOpt is ExportScope.ImportCfg. InitializeOptions answers with a switch that names ExportCfg and ImportCfg and nothing else. InitializeLogic does not ask at all and reads cbLog.Checked directly. As long as the scope is one of the two named values the answers agree, and for any other value they drift apart.

The drift begins with the box's starting state. InitializeComponent sets cbLog.Checked to true, and the switch has no default branch, so a scope it does not name leaves the box ticked and enabled. The user sees a live option, while Log() returns false whatever the box shows. That is misleading in itself, but the worse effect is on the OK button.

InitializeLogic enables OK when cbCfg.Checked or cbLog.Checked is true. It tests the raw box, whereas SerializeSettings stores the result of Log(). So the button approves one set of values and the byte array carries another. The gate exists to stop a confirmation with nothing chosen, and here it lets exactly that through.

Take a scope that is neither ExportCfg nor ImportCfg, with rbCfg chosen and the user clearing cbCfg. Today cbLog.Checked is still true, so false or true gives true and OK stays enabled. SerializeSettings then fills its four entries with false, false, true, false: a source is chosen but there is no content. With the new logic the log box is clear and disabled from the start, the selection holds false for both configuration and log, and OK is disabled.

Now take ImportCfg with cbCfg cleared and the log box left ticked. Today OK is enabled and the entries are false, true, true, false when rbCfg is chosen. The new logic gives the same button state and the same four entries, because the scope offers the log and Log() returns the box's value. If the user then clears the log box as well, OK goes grey both today and afterwards.

The smallest repair would be a default branch in the switch that clears and disables cbLog. That cures the case above, but only because the box then happens to hold what Log() would return. The gate would still read a control while the serializer reads a filtered value, and the next adjustment to either could separate them again. I would rather remove the disagreement than patch the one state that exposes it today.

So the rule about scope moves into one method, IsLogAvailable, which keeps the existing comparison with ExportScope.ImportCfg. Log() combines it with the box, and InitializeOptions uses it to set both Checked and Enabled. ExportCfg still gets a clear, disabled box and ImportCfg still gets a ticked, enabled one. Every other scope now behaves like ExportCfg, which is what Log() already assumes about it.

For the gate and the serializer I want one value that both consult. A small private struct, Selection, holds the effective configuration, log and source choices. ReadSelection builds it from Cfg(), Log() and Db(). InitializeLogic asks whether it has content, and SerializeSettings asks it for the option array. Calling Cfg() || Log() in InitializeLogic would also work, but then the meaning of an empty choice and the meaning of each array entry would still sit in separate methods with nothing tying them together.

The source choice deliberately stays out of the content test. Db() only says whether rbCfg is chosen over rbFile, and rbCfg starts out checked. If it counted as content, OK would be enabled with both boxes clear, which is precisely the outcome I am trying to rule out. HasContent therefore looks at configuration and log alone, as the present gate means to.

The array layout has to survive exactly. The device plugin takes the result of SerializeSettings and passes it on as an object, and whatever finally reads it probably depends on both the element type and the positions. The array stays a Boolean[] of four entries: configuration at 0, log at 1, source at 2 and a constant false at 3. Naming those positions inside Selection is worthwhile, since the struct now owns the layout, and the same Utilities.ObjectToByteArray call receives the array.

The starting tick on cbLog in InitializeComponent also goes away. It is the source of the stray ticked state, and once InitializeOptions assigns both properties for every scope it serves no purpose. A CheckBox is clear by default, so the control begins in the state that fits every scope except ImportCfg, and only the rule in IsLogAvailable turns it on.

This shifts one event. CheckedChanged is attached during InitializeComponent, so today assigning false for ExportCfg raises InputChanged, while assigning true for ImportCfg changes nothing. Afterwards it is the ImportCfg assignment that raises it. The handler only recomputes whether OK is enabled, from controls that already exist by then, so an additional pass is harmless. The assignment for the other scopes is now silent, and that is safe provided the constructor still sets the OK button as its last step, as the heading comment describes.

Two comments need care. The one in InitializeLogic says OK is disabled whenever both boxes are clear. That remains true as far as it goes, but it describes the boxes rather than what is handed over, so it should speak of the selection. The heading comment should mention that OK and the byte array share that selection, while keeping its explanation of why the constructor's order matters.

A test should build the dialog for ExportCfg, ImportCfg and one further scope, and check the log box's ticked and enabled states after construction. For each scope it should clear cbCfg and confirm that OK remains enabled only for ImportCfg with the log ticked. It should also compare the option array for both radio choices against the four expected entries, so the layout is pinned down. Which further ExportScope values are really passed in still has to be checked, but the rule no longer depends on that answer.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing what an import or export includes; SerializeSettings packs the choices into
- * a byte array. The constructor builds the controls, then adjusts the log option for the scope,
- * then sets the OK button. That order matters because each step reads the state the previous one
- * left.
+ * a byte array. The OK button and the byte array are both derived from the same Selection, so the
+ * dialog can be confirmed only when the packed choices include some content.
+ *
+ * The constructor builds the controls, then adjusts the log option for the scope, then sets the
+ * OK button. That order matters because each step reads the state the previous one left.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +30,45 @@
     private Button btnOk;
     private Button btnCancel;
 
+    // The choices that take effect if the dialog is confirmed. These are not always the raw states
+    // of the boxes, because the log option does not count in every scope.
+    private struct Selection
+    {
+        // Positions in the serialized layout; whoever reads the settings relies on them.
+        private const Int32 CfgIndex = 0;
+        private const Int32 LogIndex = 1;
+        private const Int32 DbIndex = 2;
+        private const Int32 ReservedIndex = 3;
+        private const Int32 OptionCount = 4;
+
+        private readonly Boolean m_cfg;
+        private readonly Boolean m_log;
+        private readonly Boolean m_db;
+
+        internal Selection(Boolean cfg, Boolean log, Boolean db)
+        {
+            m_cfg = cfg;
+            m_log = log;
+            m_db = db;
+        }
+
+        // The choice between rbCfg and rbFile is no content of its own, so it is left out here.
+        internal Boolean HasContent
+        {
+            get { return m_cfg || m_log; }
+        }
+
+        internal Boolean[] ToOptions()
+        {
+            var opts = new Boolean[OptionCount];
+            opts[CfgIndex] = m_cfg;
+            opts[LogIndex] = m_log;
+            opts[DbIndex] = m_db;
+            opts[ReservedIndex] = false;
+            return opts;
+        }
+    }
+
     internal ExportOptionsDialog(ExportScope _val)
     {
         m_initOpt = _val;
@@ -43,13 +84,17 @@
         return cbCfg.Checked;
     }
 
+    private Boolean IsLogAvailable()
+    {
+        // The log option counts only in the ImportCfg scope. Everything that depends on this rule
+        // asks here, so that the box, the OK button and the settings cannot disagree.
+        return m_initOpt == ExportScope.ImportCfg;
+    }
+
     private Boolean Log()
     {
-        // The log option counts only in the ImportCfg scope; in any other scope this returns false
-        // even if the box is checked.
-        if (m_initOpt != ExportScope.ImportCfg)
-            return false;
-        return cbLog.Checked;
+        // Where the log option is not available this returns false even if the box is checked.
+        return IsLogAvailable() && cbLog.Checked;
     }
 
     private Boolean Db()
@@ -57,38 +102,33 @@
         return rbCfg.Checked;
     }
 
+    private Selection ReadSelection()
+    {
+        return new Selection(Cfg(), Log(), Db());
+    }
+
     internal Byte[] SerializeSettings()
     {
-        // Index order is the serialized layout: 0 configuration, 1 log, 2 whether rbCfg is chosen
-        // over rbFile, 3 always false.
-        var opts = new Boolean[4];
-        opts[0] = Cfg();
-        opts[1] = Log();
-        opts[2] = Db();
-        opts[3] = false;
-        return Utilities.ObjectToByteArray(opts);
+        // The serialized layout is 0 configuration, 1 log, 2 whether rbCfg is chosen over rbFile,
+        // 3 always false; Selection.ToOptions fills it.
+        return Utilities.ObjectToByteArray(ReadSelection().ToOptions());
     }
 
     private void InitializeOptions()
     {
-        switch (m_initOpt)
-        {
-            case ExportScope.ExportCfg:
-                cbLog.Checked = false;
-                cbLog.Enabled = false;
-                break;
-            case ExportScope.ImportCfg:
-                cbLog.Checked = true;
-                cbLog.Enabled = true;
-                break;
-        }
+        // Set for every scope, so that a scope in which the log does not count never shows a box
+        // that looks usable. Where it does count, it is chosen by default.
+        var logAvailable = IsLogAvailable();
+        cbLog.Checked = logAvailable;
+        cbLog.Enabled = logAvailable;
     }
 
     private void InitializeLogic()
     {
-        // Runs again on every checkbox change via InputChanged, so OK stays disabled whenever both
-        // boxes are clear.
-        btnOk.Enabled = cbCfg.Checked || cbLog.Checked;
+        // Runs again on every checkbox change via InputChanged, so OK stays disabled whenever the
+        // settings would include neither configuration nor log. It tests the selection that
+        // SerializeSettings packs, not the raw state of the boxes.
+        btnOk.Enabled = ReadSelection().HasContent;
     }
 
     private void InputChanged(Object sender, EventArgs e)
@@ -150,8 +190,6 @@
         // cbLog
         // 
         resources.ApplyResources(this.cbLog, "cbLog");
-        this.cbLog.Checked = true;
-        this.cbLog.CheckState = CheckState.Checked;
         this.cbLog.Name = "cbLog";
         this.toolTip.SetToolTip(this.cbLog, resources.GetString("cbLog.ToolTip"));
         this.cbLog.UseVisualStyleBackColor = true;
